The query parameters editor can only append a parameter or remove the selected one. A user who wants a different order has to delete parameters and enter them again. Let the user move the selected parameter one step up or down, also with Alt+Up and Alt+Down, or straight to the top or bottom, through commands a template can bind. Hosts with a fixed order must be able to switch this off; it is on by default. The selection should follow the work: a moved or newly added parameter is selected, removing one selects its neighbour, and removal is unavailable when nothing is selected.

The editor works on Parameters, an IList of ParameterViewModel, and on SelectedParameter. Today the only commands that alter the list are add and remove. AddParameter puts the new view model at the end, and RemoveParameter hands the selection to Parameters.Remove. Nothing in between exists, so the order in which parameters were entered is the order they keep.

That is awkward once a list has more than a few entries. With parameters A, B and C, a user who wants C in second place has to remove B and add it again, retyping its name, type and value. Order probably also matters to some consumers of the list, for example where parameters are matched by position, though I would have to check that per data provider. Readability alone is reason enough.

The second gap is selection. AddParameter never touches SelectedParameter, so the fresh row is not the current one as far as this code is concerned. RemoveParameter does not choose a successor either. For a list that can be reordered this gets worse, because every move acts on the selection: if it is lost after one step, pressing the key again does nothing. I therefore treat ordering and selection as one piece of work.

The shape I choose is four commands, up, down, top and bottom, that differ only in how they compute a target index from the current one. A small factory takes that function and builds a command whose execute and can-execute parts both go through one check, TryGetMove. It fails when reordering is off, when the selection is not in the list, when the target equals the current index and when the target falls outside the list. One rule then serves both the enabled state and the action, so they cannot drift apart.

Take A, B, C with C selected. Under the present lines there is no operation that yields A, C, B. Under the new ones, up computes 2 - 1 = 1, which is in range and different from 2, so C goes to index 1 and the list reads A, C, B with C still selected. Pressing up again gives C, A, B. A third press computes -1, the check fails, and the list stays as it is.

For the move itself I could always use RemoveAt followed by Insert, since IList offers both. With an observable list that raises a removal and then an addition, and a bound grid would probably drop its current row in between. ObservableCollection has Move, which reports a single change, so I use it when the list is of that type and fall back to the two-step form otherwise. Both mean the same by the new index: the position after the move. For A, B, C with A sent to the bottom, RemoveAt(0) leaves B, C and Insert(2) gives B, C, A, just as Move(0, 2) does.

After either path I set the selection again. With the two-step form a two-way binding on the grid may have cleared it, and with Move it costs nothing. I write it through SetCurrentValue instead of the property setter, because a host may have bound SelectedParameter, and a plain local value would replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place.

Removal needs the index before the item goes, because afterwards there is no way to find where it was. Removing B from A, B, C today leaves A, C and no decision about the selection. With the new lines the index is 1, RemoveAt(1) leaves A, C, and the parameter now at index 1, C, is selected. Removing C from A, B, C gives index 2 with two items left, so Math.Min picks index 1, which is B. Removing the only parameter selects null.

The remove command currently has no can-execute part, and with nothing selected it runs and finds no match. Since I now have a helper that returns the selected index or -1, the command can be disabled in that case. The outcome for the list is the same as before, because Remove did nothing there either; what a user notices is that a bound button is greyed out. The helper also returns -1 for a null Parameters, where the old body would have thrown. The enabled state depends on the same requery mechanism that saveCommand already relies on.

For add I keep the position at the end. Inserting after the selection is tempting now that order is editable, but it would change where new parameters land for everyone, and moving the new row is now cheap. The only difference is that the created view model is kept in a local and selected after it has been appended. Parameters must still not be null there, and I leave that as it is.

Keyboard access comes from two KeyBinding entries in the constructor, Alt+Up and Alt+Down. Input bindings on the control work for whatever template is applied, so one-step moves are available even before any template offers buttons. An inner editor that uses Alt+Down itself, such as a drop-down, should get the key first because key events bubble from the focused element; that is worth a manual check with the real template. I give top and bottom no gesture, since they are easier to discover as buttons and the Home and End combinations are more likely to be taken.

Some hosts probably show parameters whose order is dictated from outside, and there reordering would be misleading. AllowReorderParameters is a dependency property registered like UseLegacyExpressionEditor, with true as the default so that ordinary hosts need no work. Setting it to false makes the shared check fail, which disables all four commands and with them both gestures. It does not affect add or remove. A template can also bind to it to hide its buttons.

Templates live elsewhere, so buttons for the new commands have to be placed there separately; the commands are public read-only properties next to the existing ones for that purpose. Existing templates keep working, because every current member keeps its name and type. The header comment lists what the editor can do, so it has to mention moving as well, and the comment in RemoveParameter about finding no match has to describe the new guard.

Tests can drive the commands directly on a control created on an STA thread. They should pin the order and the selection for each of the four moves, once with an ObservableCollection and once with a plain List, so that both paths are held to the same result. The boundaries matter most: up and top disabled on the first item, down and bottom disabled on the last, all four disabled for a single item, for no selection, for a selection that is not in the list, for a null list and with reordering switched off. For removal I would check the middle, last and only item, and for add that the last item is the selected one.

@@ -2,7 +2,8 @@
  * WPF templated controls and small data types for a query-builder UI. QueryBuilderFilterControl,
  * QueryParameterEditor and ReportParameterEditor2 each expose one dependency property for their
  * templates to bind. QueryBuilderParametersEditor manages an editable list of parameter view
- * models: adding one with a generated unique name, removing the selected one, enabling save only
+ * models: adding one with a generated unique name, removing the selected one, moving the selected
+ * one up, down, to the top or to the bottom while keeping it selected, enabling save only
  * while every parameter is valid, and showing preview data from a supplied callback in a dialog,
  * with failures sent to a message-box-backed exception handler. TableDataItem, AliasedColumns and
  * ColumnLookUpDataItem pair source data with display names and fall back to localized text or raw
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -54,6 +56,7 @@
 		public static readonly DependencyProperty GetPreviewDataProperty;
 		public static readonly DependencyProperty PreviewTemplateProperty;
 		public static readonly DependencyProperty UseLegacyExpressionEditorProperty;
+		public static readonly DependencyProperty AllowReorderParametersProperty;
 
 		/// <summary>
 		/// Filled in by the PreviewTemplate registration; DoWithPreview calls it to run an action
@@ -69,6 +72,10 @@
         private readonly ICommand openPreviewCommand;
         private readonly ICommand addParameterCommand;
         private readonly ICommand removeParameterCommand;
+        private readonly ICommand moveParameterUpCommand;
+        private readonly ICommand moveParameterDownCommand;
+        private readonly ICommand moveParameterToTopCommand;
+        private readonly ICommand moveParameterToBottomCommand;
         /// <summary>
         /// Built in the constructor around DoWithMessageBoxService, so errors caught in OpenPreview
         /// are reported through the message box template.
@@ -79,6 +86,7 @@
 			DependencyPropertyRegistrator<QueryBuilderParametersEditor>.New()
 				.Register(d => d.Parameters, out ParametersProperty, (IList<DataSourceWizard.ParameterViewModel>)null)
                 .Register(d => d.UseLegacyExpressionEditor, out UseLegacyExpressionEditorProperty, false)
+                .Register(d => d.AllowReorderParameters, out AllowReorderParametersProperty, true)
                 .Register(d => d.SelectedParameter, out SelectedParameterProperty, null)
 				.Register(d => d.ParameterService, out ParameterServiceProperty, (IParameterService)null)
                 .Register(d => d.GetPreviewData, out GetPreviewDataProperty, null)
@@ -91,23 +99,62 @@
         {
             openPreviewCommand = DelegateCommandFactory.Create(OpenPreview);
             addParameterCommand = DelegateCommandFactory.Create(AddParameter);
-            removeParameterCommand = DelegateCommandFactory.Create(RemoveParameter);
+            // Removing needs a selected parameter that is in the list; without one the command is
+            // disabled.
+            removeParameterCommand = DelegateCommandFactory.Create(RemoveParameter, () => GetSelectedParameterIndex() >= 0);
+            // Each move command only says where the selected parameter should go; whether the move
+            // is possible is decided in TryGetMove.
+            moveParameterUpCommand = CreateMoveCommand(index => index - 1);
+            moveParameterDownCommand = CreateMoveCommand(index => index + 1);
+            moveParameterToTopCommand = CreateMoveCommand(index => 0);
+            moveParameterToBottomCommand = CreateMoveCommand(index => Parameters.Count - 1);
             exceptionHandler = new WaitForm.ExceptionHandler(DoWithMessageBoxService, null);
             // The save command does nothing when executed; only its CanExecute matters. It is
             // false when Parameters is null or any parameter has errors, and true for an empty
             // list because All over no items is true.
             saveCommand = DelegateCommandFactory.Create(() => { }, () =>
                 Parameters != null && Parameters.All(x => !x.HasErrors()));
+            // The gestures belong to the control itself, so they work with any template.
+            InputBindings.Add(new KeyBinding(moveParameterUpCommand, Key.Up, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(moveParameterDownCommand, Key.Down, ModifierKeys.Alt));
         }
         public ICommand SaveCommand { get { return saveCommand; } }
         public ICommand OpenPreviewCommand { get { return openPreviewCommand; } }
         public ICommand AddParameterCommand { get { return addParameterCommand; } }
         public ICommand RemoveParameterCommand { get { return removeParameterCommand; } }
+        /// <summary>
+        /// Moves the selected parameter one position towards the start of the list. Disabled for
+        /// the first parameter.
+        /// </summary>
+        public ICommand MoveParameterUpCommand { get { return moveParameterUpCommand; } }
+        /// <summary>
+        /// Moves the selected parameter one position towards the end of the list. Disabled for the
+        /// last parameter.
+        /// </summary>
+        public ICommand MoveParameterDownCommand { get { return moveParameterDownCommand; } }
+        /// <summary>
+        /// Makes the selected parameter the first one. Disabled when it already is.
+        /// </summary>
+        public ICommand MoveParameterToTopCommand { get { return moveParameterToTopCommand; } }
+        /// <summary>
+        /// Makes the selected parameter the last one. Disabled when it already is.
+        /// </summary>
+        public ICommand MoveParameterToBottomCommand { get { return moveParameterToBottomCommand; } }
 		
 		public IList<DataSourceWizard.ParameterViewModel> Parameters {
 			get { return (IList<DataSourceWizard.ParameterViewModel>)GetValue(ParametersProperty); }
 			set { SetValue(ParametersProperty, value); }
 		}
+
+        /// <summary>
+        /// True by default. Set it to false where the order of the parameters is fixed; all move
+        /// commands and their key gestures are then disabled, while adding and removing still work.
+        /// </summary>
+        public bool AllowReorderParameters
+        {
+            get { return (bool)GetValue(AllowReorderParametersProperty); }
+            set { SetValue(AllowReorderParametersProperty, value); }
+        }
 
         public bool UseLegacyExpressionEditor
         {
@@ -172,15 +219,88 @@
             // change both afterwards.
             Type type = typeof(int);
             object value = ValueHelper.GetDefaultValue(type);
-            // The new view model is created with the list it joins and then appended; Parameters
-            // must not be null here.
-            Parameters.Add(DataSourceWizard.ParameterViewModel.Create(new QueryParameterInternal(null, name, type, value), Parameters));
+            // The new view model is created with the list it joins, then appended and selected;
+            // Parameters must not be null here.
+            DataSourceWizard.ParameterViewModel parameter = DataSourceWizard.ParameterViewModel.Create(new QueryParameterInternal(null, name, type, value), Parameters);
+            Parameters.Add(parameter);
+            SelectParameter(parameter);
         }
         void RemoveParameter()
         {
-            // If nothing is selected, or the selection is not in the list, Remove finds no match
-            // and the list is left unchanged.
-            Parameters.Remove(SelectedParameter);
+            // If nothing is selected, or the selection is not in the list, the list is left
+            // unchanged.
+            int index = GetSelectedParameterIndex();
+            if (index < 0)
+                return;
+            IList<DataSourceWizard.ParameterViewModel> parameters = Parameters;
+            parameters.RemoveAt(index);
+            // The parameter that takes the freed position becomes selected, or the new last one
+            // when the end of the list was removed. An emptied list has no selection.
+            SelectParameter(parameters.Count == 0 ? null : parameters[Math.Min(index, parameters.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Creates a command that moves the selected parameter to the index computed from its
+        /// current one. The function is only called while a parameter of the list is selected.
+        /// </summary>
+        ICommand CreateMoveCommand(Func<int, int> getTargetIndex)
+        {
+            return DelegateCommandFactory.Create(
+                () => MoveSelectedParameter(getTargetIndex),
+                () => CanMoveSelectedParameter(getTargetIndex));
+        }
+        bool CanMoveSelectedParameter(Func<int, int> getTargetIndex)
+        {
+            int oldIndex;
+            int newIndex;
+            return TryGetMove(getTargetIndex, out oldIndex, out newIndex);
+        }
+        void MoveSelectedParameter(Func<int, int> getTargetIndex)
+        {
+            int oldIndex;
+            int newIndex;
+            if (!TryGetMove(getTargetIndex, out oldIndex, out newIndex))
+                return;
+            IList<DataSourceWizard.ParameterViewModel> parameters = Parameters;
+            DataSourceWizard.ParameterViewModel parameter = parameters[oldIndex];
+            // An observable list reports the move as one change. Other lists are changed in two
+            // steps; in both cases newIndex is the position after the move.
+            var observableParameters = parameters as ObservableCollection<DataSourceWizard.ParameterViewModel>;
+            if (observableParameters != null) {
+                observableParameters.Move(oldIndex, newIndex);
+            } else {
+                parameters.RemoveAt(oldIndex);
+                parameters.Insert(newIndex, parameter);
+            }
+            // A bound selector may have dropped the selection while the list was changing.
+            SelectParameter(parameter);
+        }
+        /// <summary>
+        /// Returns true when reordering is allowed, the selected parameter is in the list, and the
+        /// target is a different index inside the list.
+        /// </summary>
+        bool TryGetMove(Func<int, int> getTargetIndex, out int oldIndex, out int newIndex)
+        {
+            newIndex = -1;
+            oldIndex = GetSelectedParameterIndex();
+            if (!AllowReorderParameters || oldIndex < 0)
+                return false;
+            newIndex = getTargetIndex(oldIndex);
+            return newIndex != oldIndex && newIndex >= 0 && newIndex < Parameters.Count;
+        }
+        /// <summary>
+        /// Returns -1 when there is no list, no selection, or the selection is not in the list.
+        /// </summary>
+        int GetSelectedParameterIndex()
+        {
+            if (Parameters == null || SelectedParameter == null)
+                return -1;
+            return Parameters.IndexOf(SelectedParameter);
+        }
+        void SelectParameter(DataSourceWizard.ParameterViewModel parameter)
+        {
+            // SetCurrentValue keeps a binding that a host may have put on SelectedParameter.
+            SetCurrentValue(SelectedParameterProperty, parameter);
         }
     }
 
